The find-my-policy guidance is only available as two ready-made strings that mix bullets, HTML breaks and newlines, so a screen that wants to lay the steps out itself has nothing clean to use. The SV C360 version also has its Auto and Home/Package phone numbers typed straight into the sentence, so no brand can change them. The steps should be available as plain text, those two numbers should come from defaults a brand can replace, and the two strings should be formatted the same way. The first bullet's stray space before its HTML break should go.

Today the interface builds FindMyPolicyDescription and FindMyPolicyDescription_SV_C360 as default members. Each one is a single long concatenation of Environment.NewLine, a bullet character, the sentence and a "<br/>" for every item except the last. The comment on the first one already warns that the consumer has to render both the HTML breaks and the newlines. The comment on the second admits that its phone numbers are part of the literal text rather than brand properties.

That causes three concrete problems. First, a screen that would rather show the steps as native list items has no way to get at the sentences. It would have to split on "<br/>", strip newlines and trim bullets, which is fragile. Second, "1-800-555-0109" and "1-800-555-0107" sit inside the string. A brand that wants the C360 wording with its own numbers has to replace the whole member and copy the sentence structure. Third, the two concatenations are written by hand and already disagree with themselves. In both, the first bullet is "ID cards <br/>" with a space, while every later bullet but the last is followed directly by "<br/>". Nothing about the content explains that space. It is a leftover from writing the pieces by hand.

My plan is to make the steps themselves the source of truth. Two new default members, FindMyPolicySteps and FindMyPolicySteps_SV_C360, return the sentences as an IReadOnlyList<string> with no bullets, breaks or newlines. The general list uses CustomerServicePhone, as the description does today. The C360 list reads two new default properties, AutoPolicyServicePhone and HomePolicyServicePhone. Their defaults are exactly the numbers that are in the text now. Both members have bodies, so no brand class has to change, and any brand can supply its own value, as the interface summary says.

The two existing description members then become one-line calls to a single private static formatter in the interface. The formatter writes, for each step, a newline, "• " and the sentence, and appends "<br/>" after every step except the last. That is the layout both strings have today, minus the stray space. One formatter means the two strings cannot drift apart again. If a later brand adds a step, it only has to touch the list.

I also considered simply adding the two phone properties and leaving the concatenations alone. That is smaller, but it fixes only the second problem. The next person would still have two nearly identical hand-built strings and no plain-text form. Another option is to put the formatting into a public helper so screens could reuse it. I keep it private, because the formatting is only part of this interface's own defaults. Screens that want a different layout should start from the step lists, not from a shared formatter. A private static method with a body in an interface needs the same language level that the file's default members already rely on, so it adds no new requirement.

For the implementation I use a StringBuilder with an index loop rather than string.Join. With Join, an empty list would still produce a leading newline and a lone bullet. The loop produces an empty string for an empty list, and exactly one bullet with no break for a single step. That behaviour is easy to state in the formatter's comment. StringBuilder lives in System.Text, which I cannot count on being among the project's implicit usings. So I add the using directive at the top of the file, next to the two existing ones. The file already uses List<string> and Task<string> without explicit usings, so IReadOnlyList<string> and List<string> need nothing more.

Here is what a caller sees. Take a brand whose CustomerServicePhone is "1-800-555-0100". Today FindMyPolicyDescription gives a newline, then "• Check your policy documents or ID cards <br/>", a newline, "• Call us at 1-800-555-0100<br/>", a newline, and "• Check your inbox for your confirmation email". After the change the only difference is that the first line reads "• Check your policy documents or ID cards<br/>". FindMyPolicySteps for the same brand is the three sentences "Check your policy documents or ID cards", "Call us at 1-800-555-0100" and "Check your inbox for your confirmation email".

For FindMyPolicyDescription_SV_C360 with the defaults, the four bullets are the same as today, again minus that one space. Now suppose a brand supplies AutoPolicyServicePhone as "1-800-555-0120". The second bullet becomes "• Call us at 1-800-555-0120 if you have an Auto policy<br/>". Today that is impossible without rewriting the whole member. The one-character change is the only difference an existing caller can observe. It is part of the request, and it renders the same in HTML, where whitespace before a break collapses.

There is one interaction to be careful about. A brand that already supplies its own FindMyPolicyDescription keeps its text exactly as it is, because its member replaces the default. However, its FindMyPolicySteps will still be the default list, unless it also supplies that. So a brand with custom wording that wants screens to use the plain steps must provide both. I note this on the step members implicitly by describing them as the source the descriptions are built from. Brand classes are probably worth checking for such custom descriptions before screens start switching to the step lists, but nothing breaks in the meantime.

The comments have to follow the code. The remark that the C360 phone numbers are typed into the text would become false, so it now says they come from the two new properties. The warning about mixed HTML and newlines stays on FindMyPolicyDescription, because the string still has that shape. The new step members say plainly that they carry no markup or bullets.

Nothing else in the interface changes. No member is renamed. No existing member loses its body. No brand class is forced to implement anything new. Callers that read AppCenterKey, the legal URLs, the phone numbers, ContactAgentMessageText, GetCompanyName or GetCompanyNaicNumber are untouched. Quote-routing lists, Brand and AppName are not involved.

A test should pin down four things. The default FindMyPolicyDescription equals the expected bulleted text built from CustomerServicePhone, with "<br/>" directly after "ID cards". FindMyPolicySteps has three items and FindMyPolicySteps_SV_C360 has four, and none of them contains "<br/>", a newline or the bullet character. A brand that supplies AutoPolicyServicePhone sees that number both in the C360 step list and in FindMyPolicyDescription_SV_C360, while the Home or Package line keeps the default. The default C360 text still contains both of the existing numbers in the same sentences as before.

@@ -1,5 +1,6 @@
 using SyleVel.LorsaRio.Models.Enums;
 using SyleVel.LorsaRio.MobileApps.Core.Enums;
+using System.Text;
 
 namespace SyleVel.LorsaRio.MobileApps.Core;
 
@@ -21,6 +22,16 @@
 	public string ClaimsServicePhone { get; }
 
 	public string ClaimsDepartmentPhone { get; }
+
+	/// <summary>
+	/// Number offered to Auto policyholders in FindMyPolicySteps_SV_C360. A brand can supply its own.
+	/// </summary>
+	public string AutoPolicyServicePhone => "1-800-555-0109";
+
+	/// <summary>
+	/// Number offered to Home or Package policyholders in FindMyPolicySteps_SV_C360. A brand can supply its own.
+	/// </summary>
+	public string HomePolicyServicePhone => "1-800-555-0107";
 
 	public string CompanyPhone { get; }
 	public string CompanyWebsiteUrl { get; }
@@ -51,15 +62,39 @@
 	public string IDCardDownloadErrorMessage { get; }
 
 	/// <summary>
-	/// Mixes HTML line breaks with newline characters, so the consumer must render both.
+	/// The steps a user can take to find their policy, as plain sentences with no markup, bullets or
+	/// newlines, for screens that lay the list out themselves. FindMyPolicyDescription is built from these.
 	/// </summary>
-	public string FindMyPolicyDescription => Environment.NewLine + "• Check your policy documents or ID cards <br/>" + Environment.NewLine + "• Call us at " + CustomerServicePhone + "<br/>" + Environment.NewLine + "• Check your inbox for your confirmation email";
+	public IReadOnlyList<string> FindMyPolicySteps => new List<string>
+		{
+		"Check your policy documents or ID cards",
+		"Call us at " + CustomerServicePhone,
+		"Check your inbox for your confirmation email"
+		};
 
 	/// <summary>
-	/// The phone numbers are written into the text here rather than taken from the brand's
-	/// properties.
+	/// The same steps as FindMyPolicySteps, with separate numbers for Auto and for Home or Package
+	/// policies. FindMyPolicyDescription_SV_C360 is built from these.
 	/// </summary>
-	public string FindMyPolicyDescription_SV_C360 => Environment.NewLine + "• Check your policy documents or ID cards <br/>" + Environment.NewLine + "• Call us at 1-800-555-0109 if you have an Auto policy<br/>" + Environment.NewLine + "• Call us at 1-800-555-0107 if you have a Home or Package policy<br/>" + Environment.NewLine + "• Check your inbox for your confirmation email";
+	public IReadOnlyList<string> FindMyPolicySteps_SV_C360 => new List<string>
+		{
+		"Check your policy documents or ID cards",
+		"Call us at " + AutoPolicyServicePhone + " if you have an Auto policy",
+		"Call us at " + HomePolicyServicePhone + " if you have a Home or Package policy",
+		"Check your inbox for your confirmation email"
+		};
+
+	/// <summary>
+	/// FindMyPolicySteps as a bulleted list. Mixes HTML line breaks with newline characters, so the
+	/// consumer must render both.
+	/// </summary>
+	public string FindMyPolicyDescription => FormatFindMyPolicySteps(FindMyPolicySteps);
+
+	/// <summary>
+	/// FindMyPolicySteps_SV_C360 as a bulleted list, formatted the same way as FindMyPolicyDescription.
+	/// The phone numbers come from AutoPolicyServicePhone and HomePolicyServicePhone.
+	/// </summary>
+	public string FindMyPolicyDescription_SV_C360 => FormatFindMyPolicySteps(FindMyPolicySteps_SV_C360);
 
 	//These are used in quote routing
 	public List<string> StateCodes { get; }
@@ -114,4 +149,20 @@
 	public Task<string> GetCompanyNaicNumber(int firmID);
 	public string ClaimsDepartment { get; }
 	public string ClaimsDepartmentEmail { get; }
+
+	/// <summary>
+	/// Writes each step after a newline and a bullet, and ends every step but the last with an HTML
+	/// line break. An empty list gives an empty string.
+	/// </summary>
+	private static string FormatFindMyPolicySteps(IReadOnlyList<string> steps)
+		{
+		var builder = new StringBuilder();
+		for (int i = 0; i < steps.Count; i++)
+			{
+			builder.Append(Environment.NewLine).Append("• ").Append(steps[i]);
+			if (i < steps.Count - 1)
+				builder.Append("<br/>");
+			}
+		return builder.ToString();
+		}
 	}
